Setup runs silently and always reports success. Failed steps, such as a failed extraction, a failed .NET or service install, a service that will not start, or a locked program file that cannot be replaced, are only written to the log, and the process still exits with code 0. A missing .NET installer is worse: the start error escapes the load handler, and setup ends before the service is even installed. Unattended deployments need setup to finish every step it can and then exit with a code that says which steps failed.

The load handler does the whole job in one long method: it stops the service, clears the install folder, extracts the components, installs .NET and the service if needed, writes registry values, starts the service and calls Application.Current.Shutdown() with no argument. Every check of success except the .NET installer's only picks between two log lines. Whatever happens, the process exits with code 0, unless an exception escapes first. A script, deployment tool or scheduled task that runs this hidden setup has no way to learn that something went wrong, short of reading the log in the temp folder.

The exception path is the sharper problem. RunProcessAndWait says plainly that exceptions from Process.Start, such as a missing file, are not caught. The .NET installer path is built whether or not that file was extracted. Take a machine with no service and a Release value below 379893, where the installer resource is absent or its extraction failed. Process.Start throws. Nothing in the load handler catches it. The comment promising that service installation is still attempted on failure is then false: DallaLia.exe --install never runs, nothing is started, and Shutdown is never reached on that path. An exception from Directory.CreateDirectory or from the registry writes has the same effect.

I want each step to keep running independently, as it does now, but the outcome should be recorded. I will add a private flags enum of the steps that matter: FileDelete, Extract, DotNetInstall, ServiceInstall, ServiceStart, plus Unexpected for an exception nobody planned for. A field accumulates these flags over the run. At the end the combined value is passed to Application.Current.Shutdown(int), so the exit code is the set of failed steps as bits. An exit code of 0 still means success, which keeps today's meaning for the good case. A caller that only checks zero against nonzero gets the right answer, and a caller that looks closer can tell the failures apart.

A single boolean "something failed" would be simpler. But the log already separates these steps, and a bit per step costs nothing while letting an operator decide whether a failed start matters more than a failed prerequisite. Distinct sequential codes that report only the first failure would lose information, because the steps keep running after a failure, so several can fail in one run.

To guarantee that the exit code is always produced, I will move the existing body into a private RunSetup method and turn Window_Loaded into a small wrapper. It calls RunSetup inside a try. Any exception is logged with its message and recorded as Unexpected. The wrapper then logs a closing summary line and shuts down with the code. Wrapping the old body in place would have meant re-indenting the whole method for no gain. The old Shutdown call at the end of the body goes away, because the wrapper now owns shutdown. Window_Loaded keeps its name and signature, so the XAML hookup probably stays valid.

RunProcessAndWait gets its own catch around Process.Start. A program that cannot be started is logged as "Unable to start" with the path and reason, and the method returns false, the same as a timeout or a nonzero exit. With this, a missing .NET installer becomes an ordinary failed step: DotNetInstall is recorded and the service installer is still tried, so the existing comment about that becomes true again. I also treat a null return from Process.Start as a failure instead of dereferencing it. Its doc comment changes to say that start failures are logged and reported as false, not thrown.

DeleteWithTimeout changes from void to bool. It returns true on a successful delete and false when it gives up: either the retry window for an .exe or .dll has run out, or a file of another type failed its single try. The retry timing and all log texts stay exactly as they are. Only the break statements become returns. The loop that clears the install folder records FileDelete when any call returns false. The three calls that remove the .NET installer ignore the result, since a leftover installer does not break the installation. That matches their current role as cleanup.

Where the others are recorded: a failed ExtractResourceStreamToFile sets Extract, a failed .NET run sets DotNetInstall, a failed DallaLia.exe --install sets ServiceInstall, and a failed StartService sets ServiceStart. The comments that said these results were "only logged" or "logged only" become false, so I rewrite them to say the result is logged and recorded.

The stop at the start is deliberately not recorded. On a fresh install there is probably no service to stop, so StopService probably returns false there, and counting that would make every first install report failure. The existing comment already calls a failed stop non-aborting, and locked files are caught later by the delete step anyway. The delayed-autostart key write also stays unrecorded, because a missing key is already treated as a skip. The two RegKey.SetKey writes are not checked today either. If they throw, the wrapper now catches that as Unexpected, and that is all the reporting they get.

Example one: a fresh machine with Release 378389, where the installer resource did not extract. Today Process.Start throws out of the load handler, the service is never installed or started, and Shutdown is not reached on that path. With the new lines the extraction failure sets Extract (2). RunProcessAndWait logs that it cannot start the installer and returns false, which adds DotNetInstall (4). Then DallaLia.exe --install runs. If that install and the start both succeed, the exit code is 6.

Example two: an update where DallaLia.exe stays locked past the 60 second window. Today the log says the installation will be broken, extraction over the locked file probably fails, and the exit code is still 0. With the new lines the delete returns false, which sets FileDelete (1). If the extraction also fails it adds Extract (2), and if the service then starts, setup exits with 3.

Edge cases: the summary is written in the wrapper even after an exception, so the log always ends with a clear line. That line uses the enum's ToString, which lists the set flags by name. If the logger itself throws inside the catch, the exception escapes as it would today. I accept that, because the logger was created in the constructor and writes to the temp folder. The flags field starts at None and is only written on the UI thread, so there is nothing to synchronise.

A test should pin down the mapping: a clean run exits 0. A missing installer with an old framework exits with the DotNetInstall bit set and still tries the service installer. A failed start sets only the ServiceStart bit. An exception thrown from the body shuts down with Unexpected instead of crashing. DeleteWithTimeout should return false for a locked .exe once the window has passed, and true for a file that does not exist, since FileInfo.Delete does not throw in that case.

@@ -28,6 +28,24 @@
         private Yaulw.WPF.KeepHidden _keepHidden;
         LoggerQuick log;
 
+        /// <summary>
+        /// Steps that failed during this run. The combined value becomes the process exit code,
+        /// so 0 means every step that matters succeeded.
+        /// </summary>
+        [Flags]
+        private enum SetupFailure
+        {
+            None = 0,
+            FileDelete = 1,
+            Extract = 2,
+            DotNetInstall = 4,
+            ServiceInstall = 8,
+            ServiceStart = 16,
+            Unexpected = 32
+        }
+
+        private SetupFailure _failures = SetupFailure.None;
+
         public HiddenMainWindow()
         {
             InitializeComponent();
@@ -41,10 +59,38 @@
         }
 
         /// <summary>
-        /// The whole setup runs in this handler on the UI thread. Nothing here asks the user
-        /// anything, and failed steps are only logged.
+        /// Runs the whole setup on the UI thread, then shuts the application down with an exit
+        /// code that tells an unattended caller which steps failed. An exception that escapes a
+        /// step is logged and reported instead of ending the process without a code.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                RunSetup();
+            }
+            catch (Exception ex)
+            {
+                log.Error("Setup aborted by an unexpected error ({0})", ex.Message);
+                _failures |= SetupFailure.Unexpected;
+            }
+
+            int exitCode = (int)_failures;
+            if (_failures == SetupFailure.None)
+                log.Info("***** Setup for '{0}' finished successfully *****", DallaLia.Constants.SERVICE_DISPLAY_NAME);
+            else
+                log.Error("***** Setup for '{0}' finished with failures: {1} (exit code {2}) *****", DallaLia.Constants.SERVICE_DISPLAY_NAME, _failures.ToString(), exitCode);
+
+            // Shutting down ends the hidden application once setup is done; the exit code is the
+            // combination of failed steps.
+            Application.Current.Shutdown(exitCode);
+        }
+
+        /// <summary>
+        /// The setup steps. Nothing here asks the user anything; failed steps are logged and
+        /// recorded in _failures so that the run can go on.
+        /// </summary>
+        private void RunSetup()
         {
             log.Info("***** Setup for '{0}' started at '{1}' *****", DallaLia.Constants.SERVICE_DISPLAY_NAME, DateTime.Now.ToString());
             // A failed stop does not abort setup; locked .exe and .dll files are retried by
@@ -71,7 +117,12 @@
                 // GetFiles is not recursive, so subfolders and their contents survive an update.
                 FileInfo[] files = di.GetFiles();
                 foreach (FileInfo fI in files)
-                    DeleteWithTimeout(startTime, fI, 60);
+                {
+                    // A file that cannot be removed, such as a locked .exe or .dll that outlasts
+                    // the window, leaves a broken install and is recorded.
+                    if (!DeleteWithTimeout(startTime, fI, 60))
+                        _failures |= SetupFailure.FileDelete;
+                }
             }
 
             String[] resourceNames = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceNames();
@@ -87,12 +138,15 @@
                     if (stream != null)
                     {
                         String fileName = resourceName.Substring(idx + "Components.".Length);
-                        // A failed extraction is logged but does not stop setup.
+                        // A failed extraction is logged and recorded but does not stop setup.
                         success = Yaulw.Installer.Common.ExtractResourceStreamToFile(stream, destDir + @"\" + fileName, true);
                         if (success)
                             log.Info("Extracting Resource '{0}' succeeded", resourceName);
                         else
+                        {
                             log.Info("Extracting Resource '{0}' failed", resourceName);
+                            _failures |= SetupFailure.Extract;
+                        }
                     }
                 }
             }
@@ -147,6 +201,7 @@
                     if (!success)
                     {
                         log.Error(".NET 4.5.2 installation failed.");
+                        _failures |= SetupFailure.DotNetInstall;
                     }
                     else
                     {
@@ -157,12 +212,13 @@
                 // install service
                 {
                     log.Info("Running service setup");
-                    // The service executable registers itself. A timeout or nonzero exit is logged
-                    // only.
+                    // The service executable registers itself. A start failure, timeout or nonzero
+                    // exit is logged and recorded.
                     success = RunProcessAndWait(destDir + @"\DallaLia.exe", "--install", 60);
                     if (!success)
                     {
                         log.Error("Service installation failed. See *.InstallLog for more info.");
+                        _failures |= SetupFailure.ServiceInstall;
                     }
                     else
                     {
@@ -194,24 +250,25 @@
 
 
 
-            // The service is started even if installation failed, and the result is only logged.
+            // The service is started even if installation failed; a failed start is logged and
+            // recorded.
             success = Yaulw.Installer.Common.StartService(DallaLia.Constants.SERVICE_DISPLAY_NAME);
             if (success)
                 log.Info("Starting {0} Succeeded", DallaLia.Constants.SERVICE_DISPLAY_NAME);
             else
+            {
                 log.Info("Starting {0} Failed", DallaLia.Constants.SERVICE_DISPLAY_NAME);
-
-            // Shutting down ends the hidden application once setup is done.
-            Application.Current.Shutdown();
+                _failures |= SetupFailure.ServiceStart;
+            }
         }
 
         /// <summary>
         /// Deletes one file. Only .exe and .dll failures are retried, once per second, until
         /// `seconds` have passed since `start`, not since this call. Other files get a single try.
         /// FileInfo.Delete does not throw for a missing file, so an absent file is logged as
-        /// deleted.
-        /// </summary>
-        private void DeleteWithTimeout(DateTime start, FileInfo fI, int seconds)
+        /// deleted. Returns true if the file was deleted and false if deleting gave up.
+        /// </summary>
+        private bool DeleteWithTimeout(DateTime start, FileInfo fI, int seconds)
         {
             while (true)
             {
@@ -219,7 +276,7 @@
                 {
                     fI.Delete();
                     log.Info("Deleting File '{0}' succeeded", fI.Name);
-                    break;
+                    return true;
                 }
                 catch (Exception ex)
                 {
@@ -238,14 +295,14 @@
                         else
                         {
                             log.Error("Unable to delete file '{0}', this installation will be broken ({1})", fI.Name, ex.Message);
-                            break;
+                            return false;
                         }
                     }
                     else
                     {
                         log.Error("Deleting File '{0}' failed, not retrying ({1})", fI.Name, ex.Message);
                     }
-                    break;
+                    return false;
                 }
             }
         }
@@ -253,8 +310,8 @@
 
         /// <summary>
         /// Returns true only if the process exits within `seconds` with exit code 0. On timeout the
-        /// process is left running. Exceptions from Process.Start, such as a missing file, are not
-        /// caught here.
+        /// process is left running. A process that cannot be started, such as a missing file, is
+        /// logged and reported as false instead of throwing.
         /// </summary>
         private bool RunProcessAndWait(String fspec, String args, int seconds)
         {
@@ -264,7 +321,23 @@
             // CreateNoWindow only takes effect when UseShellExecute is false.
             startInfo.UseShellExecute = false;
 
-            using System.Diagnostics.Process process = System.Diagnostics.Process.Start(startInfo);
+            System.Diagnostics.Process started;
+            try
+            {
+                started = System.Diagnostics.Process.Start(startInfo);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Unable to start '{0}' ({1})", fspec, ex.Message);
+                return false;
+            }
+            if (started == null)
+            {
+                log.Error("Unable to start '{0}'", fspec);
+                return false;
+            }
+
+            using System.Diagnostics.Process process = started;
             if (!process.WaitForExit(seconds * 1000))
             {
                 log.Error("Timeout waiting for '{0}' to exit", fspec);
